A managed KeyValuePair<string, object> cannot cross the interop boundary with this support code, in either direction. To read a native IKeyValuePair<String, Object> into the struct, a caller has to call the two property getters and build the struct by hand. The native table only serves managed objects that implement the WinRT pair interface, and the .NET struct does not implement it, so it cannot be handed out at all. Both directions should work directly, while the existing getters and the native table keep working for current callers.

The class has two halves. The Stubs half forwards property reads on a native object through `__Interop.ForwardComStubs`. `get_Key` uses slot 6 and `get_Value` uses slot 7, and each returns one property. The Vtbl half builds a table for native callers. Its `get_Key__n` and `get_Value__n` pass `ComCallableObject.Answer` a lambda that takes a `global::Windows.Foundation.Collections.IKeyValuePair<string, object>` and reads `pair.Key` or `pair.Value` from it. Managed code that works with dictionaries holds `KeyValuePair<string, object>` values, and neither half speaks that type.

On the reading side the gap is small but real. A caller wanting a pair from a native object writes the two getter calls and the struct construction by hand, every time. The tests call `get_Key` and `get_Value` one after the other on the same object in exactly this way. I want one stub that does both reads and returns the struct. It should read the key first and the value second, one native call each, which is the order the separate getters are already used in. It reuses `get_Key` and `get_Value` rather than calling the forward stubs directly, so the slot numbers 6 and 7 stay in exactly one place each. The `DebugAnnotations` calls also stay where they are.

The writing side is the bigger gap. The lambdas in `get_Key__n` and `get_Value__n` are typed to the WinRT interface. `Answer` therefore probably needs the target object behind the CCW to be an instance of that interface. A boxed `KeyValuePair<string, object>` is not one, so there is nothing for the table to call into. I could teach the native callbacks a second shape, one that tests for the boxed struct, but that means calling `Answer` with a lambda of a different parameter type. That is not how this file calls it today, and I don't want the native entry points to branch on what they find. A small sealed class that holds the struct and implements the interface fits the table as it is: the callbacks keep reading `pair.Key` and `pair.Value`, and they now get them from the wrapped struct.

The wrapper stores the struct in a readonly field and exposes `Key` and `Value` as get-only properties. Those are the two members the callbacks use. It also exposes the wrapped struct, so managed code that later receives the wrapper back can recover the original pair without re-reading the properties. I am assuming the interface declares only these two getters, which the callbacks' use of `pair.Key` and `pair.Value` suggests. That still has to be checked against its declaration. If it declares more, the class will not compile until they are added.

The startup code registers `IKeyValuePair<string, object>` with `Vtbl.GetVtable`. That registration is probably keyed on the interface, so an instance of the new class should get the same table without further registration. I still need to confirm that the type table resolves implementing classes through their interfaces and not only by exact type. Nothing about the table itself changes: the field order, the six leading slots, `s_cachedVtable` and the two callbacks stay as they are. Only the summary on `GetVtable` needs to change, because it speaks of "a .NET pair" as if only one kind of managed object can reach it. It should also mention the wrapped struct. The outer class gets a short summary covering both directions, since its purpose is not spelled out anywhere.

Edge cases: a null key or null value in the managed struct passes straight through the wrapper. The wrapper adds no rules of its own, so the conversions already in the callbacks, `StringToHString` and `ObjectToIInspectable`, decide what native code sees, exactly as for any other implementation. On the reading side the new stub makes two native calls, so a native object whose properties change between the calls could produce a mixed pair. That is no worse than what a caller doing the two reads by hand gets today. A failure in the key read surfaces before the value is touched, as it would with the separate calls.

Take the native object from the tests, whose key is "k" and whose value is "value". Today the only route is `get_Key`, which gives "k", then `get_Value`, which gives "value", and then the caller builds the pair. With the new stub, one call returns a struct whose Key is "k" and Value is "value". For a managed pair ("k", null), there is no way today to hand it to the native table. Wrapped, `get_Key__n` answers with an HSTRING for "k", and `get_Value__n` answers with whatever `ObjectToIInspectable` makes of null, probably a null pointer.

Tests should pin down a few things. The new stub on the test object should give exactly ("k", "value") and match the two separate getters. The wrapper should report the key, value and original struct it was built with, including a null value. A round trip through the native table should give back the same key and value. The existing tests that call `get_Key` and `get_Value` must pass unchanged, and so must the startup registration line, since neither signature nor the `GetVtable` entry point changes.

No using directive is needed. The file already sits in `System.Collections.Generic`, so `KeyValuePair<string, object>` resolves without qualification. The interface is written fully qualified with `global::`, as the callbacks already write it.

@@ -7,6 +7,11 @@
 
 namespace System.Collections.Generic
 {
+    /// <summary>
+    /// Interop support for IKeyValuePair&lt;String, Object&gt;: Stubs reads a native pair, either one
+    /// property at a time or as a whole KeyValuePair&lt;string, object&gt;, and Vtbl exposes a managed pair,
+    /// or a KeyValuePair&lt;string, object&gt; wrapped in Adapter, to native callers.
+    /// </summary>
     public static class KeyValuePair_A_string_j__o__V___Impl
     {
         public static class Stubs
@@ -27,6 +32,16 @@
                 System.Object __retVal = __Interop.ForwardComStubs.Stub_11<global::Windows.Foundation.Collections.IKeyValuePair<System.String, System.Object>>(__this, 7);
                 DebugAnnotations.PreviousCallContainsUserCode();
                 return __retVal;
+            }
+
+            // Reading both properties into a managed pair
+            public static KeyValuePair<System.String, System.Object> ToKeyValuePair(__ComObject __this)
+            {
+                // The key is read before the value, one native call each, the same order a caller
+                // doing the two property reads by hand would use.
+                System.String key = get_Key(__this);
+                System.Object value = get_Value(__this);
+                return new KeyValuePair<System.String, System.Object>(key, value);
             }
 
         }
@@ -50,7 +65,10 @@
             private static Vtbl s_staticVtable;
             private static IntPtr s_cachedVtable;
 
-            /// <summary>Fills the vtable of the IKeyValuePair&lt;String, Object&gt; CCW of a .NET pair once.</summary>
+            /// <summary>
+            /// Fills the vtable of the IKeyValuePair&lt;String, Object&gt; CCW of a .NET pair once. The pair is
+            /// either a managed implementation of the interface or a KeyValuePair&lt;string, object&gt; wrapped in Adapter.
+            /// </summary>
             internal static unsafe IntPtr GetVtable()
             {
                 // A zero pointer means the table has not been built yet.
@@ -79,5 +97,36 @@
                 return ComCallableObject.Answer(pComThis, unsafe_value__retval, (global::Windows.Foundation.Collections.IKeyValuePair<string, object> pair) => McgMarshal.ObjectToIInspectable(pair.Value));
             }
         }
+
+        /// <summary>
+        /// Wraps a managed KeyValuePair&lt;string, object&gt; so that it can be handed to native code through
+        /// the IKeyValuePair&lt;String, Object&gt; CCW built from Vtbl. The struct itself does not implement the
+        /// WinRT interface, so without this wrapper it has no CCW of its own.
+        /// </summary>
+        public sealed class Adapter : global::Windows.Foundation.Collections.IKeyValuePair<string, object>
+        {
+            private readonly KeyValuePair<string, object> _pair;
+
+            public Adapter(KeyValuePair<string, object> pair)
+            {
+                _pair = pair;
+            }
+
+            public string Key
+            {
+                get { return _pair.Key; }
+            }
+
+            public object Value
+            {
+                get { return _pair.Value; }
+            }
+
+            // The wrapped pair, for managed code that receives the wrapper back
+            public KeyValuePair<string, object> Pair
+            {
+                get { return _pair; }
+            }
+        }
     }
 }
